ISGDisplay is one large contract. It mixes the viewport (clip envelope, client rectangle, client↔graphic conversions, envelope-to-rectangle), string measurement, and every drawing and styling member. Code that only converts coordinates or measures text, such as tools, hit testing, layout and unit tests, must still depend on the whole display, and a test double has to implement dozens of unrelated members.

Split the coordinate conversions and the text measurement into their own focused contracts. ISGDisplay should still expose every member it has today, so all existing implementations and callers keep compiling and behave exactly as before.

ISGDisplay declares three kinds of members. Some describe the viewport: the clip envelope in graphic space, the client rectangle and how it is created, the two overloads each of ClientToGraphic and GraphicToClient, and EnvelopeToRectangle. The three MeasureString overloads measure strings. Everything else is rendering and rendering state: the DC handle, the Graphics object, smoothing mode, the element-envelope styling flags, all the Draw* methods for elements, and the auxiliary drawings (hot text, envelope, axes, scale). They all sit in one interface, so anything that needs one of them must take the full display.

The viewport members need no Graphics and no DC. Given a client rectangle and an envelope, they are pure arithmetic. A selection tool, a hit test or a snapping helper only has to map a mouse Point into graphic space and back, and for that it does not need DrawBezier or DashStyle. The same holds for MeasureString. Every overload takes the Graphics to measure with as an explicit parameter, so it does not rely on the display's own Graphics property and can be used by layout code with any Graphics it has.

I plan to declare two narrower interfaces in the same file, ISGCoordinateTransform and ISGTextMeasure, and move the matching members into them unchanged. ISGDisplay then inherits both. For anyone who holds an ISGDisplay, member lookup also searches the base interfaces. The controller's call this.Display.DrawGrid(this.GridDistance, this.Display.ClientRect.Width, this.Display.ClientRect.Height, …) still finds ClientRect, and SGDisplay's own call EnvelopeToRectangle(ellipse.OriginalEnvelope) still resolves to its own public method. SGDisplay implements its members as public methods, so under C# rules those public members implicitly satisfy the inherited interface members too, and the class needs no change.

ISGCoordinateTransform gets ClipEnvelope, CreateClientRect, ClientRect, both ClientToGraphic overloads, both GraphicToClient overloads and EnvelopeToRectangle, which is eight members. ClipEnvelope belongs there because it is the graphic-space window that the client rectangle shows. The single-argument ClientToGraphic(Point) probably converts against that current envelope, while the two-argument overload takes the envelope explicitly, so splitting them apart would leave the transform incomplete. ISGTextMeasure gets the three MeasureString overloads.

Several members stay in ISGDisplay even though they could be argued about. CurrentMousePosition is a Point in client coordinates, but it is input state the display holds, not a conversion, so it stays. HDC, Graphics and SmoothingMode are rendering state. SGControl is the owning control. I also leave the element Draw* methods where they are. Moving them to a renderer interface would be a reasonable next step, but it would double the amount of moved text and touch a group of members with no second consumer in sight.

The code itself suggests a few alternatives, and I reject each. I could keep the members in ISGDisplay and also declare them in the new interfaces, but then ISGDisplay hides the inherited members (a CS0108 warning without new), and calls through ISGDisplay become a question of which declaration wins. I could expose the conversions as extension methods on ISGDisplay, but that keeps the dependency on the whole display, which is what I want to remove. A default-interface-method approach depends on a newer language version than this code appears to target. An abstract base class would force single inheritance on implementers. Plain interface inheritance is the one approach where every existing consumer compiles unchanged.

The overload groups move as whole groups. Both ClientToGraphic overloads go to the same interface, as do both GraphicToClient overloads and all three MeasureString overloads. If one overload of a name stayed in ISGDisplay and another moved to a base interface, C# overload resolution on an ISGDisplay receiver would consider the most derived interface's candidates first, and a caller of the moved overload could get a confusing error. Keeping each name in a single interface avoids that.

The doc comments move verbatim, including the Chinese summaries and the EnvelopeToRectangle note. That note still holds: it says graphic Y grows upward and client Y grows downward in SGClientDisplay.GraphicToClient, and that implementations here need the same orientation to keep boxes and points aligned. Now that EnvelopeToRectangle and GraphicToClient sit in the same interface, "here" refers to that interface, which is the right place for that constraint. The ISGDisplay summary gains a sentence saying that it combines the two narrower contracts, so a reader who looks for ClientToGraphic does not think it was dropped.

For ordering, I put both new interfaces above ISGDisplay inside the same namespace, each wrapped in its own #region in the file's style, with the interface name in the region title as the other regions do. The old region blocks inside ISGDisplay for the clip envelope, the coordinate group and the measurement group then go away entirely. The "绘制操作辅助图元" region keeps its other members and its closing #endregion. The file needs no new using directives: Point, Rectangle, RectangleF and Graphics come from System.Drawing, and ISGPoint, ISGEnvelope and ISGFont already resolve through the existing SGElement and SGShape imports, or else they were not resolving before either.

Here is what a consumer sees before and after. Today `ISGCoordinateTransform t = display;` cannot compile because the type does not exist, and a hand-written fake for a hit-test unit must implement every ISGDisplay member, several dozen of them, mostly as throwing stubs. Afterwards that assignment compiles for any ISGDisplay, and the fake implements exactly eight members. For example, it can hold a ClientRect of 0,0,100,100 and an envelope, and answer ClientToGraphic(new Point(50, 50)) with whatever centre point its arithmetic gives. Similarly, a label layout helper can take ISGTextMeasure, and a stub with three methods serves it.

For a caller holding ISGDisplay nothing observable changes. The controller still reads this.Display.ClientRect.Width and .Height to size the grid, the elements still call display.DrawCircle(this), display.DrawPolygon(this) and the rest, and SGDisplay's method bodies are untouched. No default, return value, exception or call order moves, because only declarations change place.

Two edge cases still have to be checked. First, if SGDisplay or another implementer uses explicit interface implementation, for example a member written as ISGDisplay.ClientToGraphic, that line stops compiling, because the member now belongs to ISGCoordinateTransform. The SGDisplay members I know of are public implicit implementations, so this is probably not an issue, but it is worth a search. Second, reflection: typeof(ISGDisplay).GetMethod("MeasureString") does not search base interfaces, so any code that looks up members on the interface type by name would start getting null. I do not expect such code in a drawing library, but a quick search for GetMethod and GetProperty on ISGDisplay settles it.

A test should pin down three things. SGDisplay must be assignable to ISGCoordinateTransform and to ISGTextMeasure as well as to ISGDisplay. A small fake implementing only ISGCoordinateTransform must be usable where a transform is expected, without implementing any drawing member. And calling ClientRect, ClientToGraphic, GraphicToClient and EnvelopeToRectangle through an ISGDisplay reference on a real SGDisplay must still return the same values as calling them through the new interface, which guards against an accidental hiding declaration creeping back in.

Finally, I keep every member name, signature and accessor set exactly as it is: get-only stays get-only, ClientRect keeps only its getter, and ClipEnvelope keeps only its getter. The moved text is a verbatim relocation plus the new interface shells and one explanatory sentence on ISGDisplay, so the change can be reviewed mostly by confirming that each removed block reappears unchanged.

@@ -10,35 +10,22 @@
 
 namespace SimpleGraphic.SGCore
 {
+    #region 坐标变换接口 ISGCoordinateTransform
+
     /// <summary>
-    /// 显示类的接口
+    /// 坐标变换接口
+    /// The viewport part of a display: the clip envelope in graphic space, the client rectangle
+    /// and the conversions between client coordinates and graphic coordinates. It needs no
+    /// Graphics or DC, so tools and hit testing can depend on it alone.
     /// </summary>
-    public interface ISGDisplay
+    public interface ISGCoordinateTransform
     {
-        #region 对窗口DC的引用 HDC
-
-        /// <summary>
-        /// 对窗口DC的引用
-        /// </summary>
-        IntPtr HDC { get; }
-
-        #endregion
-
         #region 裁剪区域 ClipEnvelope
 
         /// <summary>
         /// 裁剪区域
         /// </summary>
         ISGEnvelope ClipEnvelope { get; }
-
-        #endregion
-
-        #region 与显示相关的Graphics Graphics
-
-        /// <summary>
-        /// 与显示相关的Graphics
-        /// </summary>
-        Graphics Graphics { get; set; }
 
         #endregion
 
@@ -89,221 +76,19 @@
         Rectangle EnvelopeToRectangle(ISGEnvelope envelope);
 
         #endregion
-
-        #region 图元部分
-
-        #region 启用外包矩形相关设置 DrawEnvelopeOfElement
-
-        /// <summary>
-        /// 启用外包矩形相关设置
-        /// </summary>
-        bool DrawEnvelopeOfElement { get; set; }
-        #endregion
-
-        #region 图形外包矩形颜色 EnvelopeColorOfElement
-
-        /// <summary>
-        /// 图形外包矩形颜色
-        /// </summary>
-        ISGRGBColor EnvelopeColorOfElement { get; set; }
-        #endregion
-
-        #region 矩形宽 EnvelopeWidthOfElement
-
-        /// <summary>
-        /// 矩形宽
-        /// </summary>
-        float EnvelopeWidthOfElement { get; set; }
-        #endregion
-
-        #region 图形外包矩形虚线样式 EnvelopeDashStyleOfElement
-
-        /// <summary>
-        /// 图形外包矩形虚线样式
-        /// </summary>
-        DashStyle EnvelopeDashStyleOfElement { get; set; }
-        #endregion
-
-        #endregion
-
-        #region 切换控件 SGControl
-
-        /// <summary>
-        /// 切换控件
-        /// </summary>
-        ISGControl SGControl { get; }
-
-        #endregion
-
-        #region 平滑模式 SmoothingMode
-
-        /// <summary>
-        /// 平滑模式
-        /// </summary>
-        SmoothingMode SmoothingMode { get; set; }
-
-        #endregion
-
-        #region 坐标 CurrentMousePosition
-
-        /// <summary>
-        /// 坐标
-        /// </summary>
-        Point CurrentMousePosition { get; set; }
-
-        #endregion
-
-        #region 绘制图元
-        #region 绘制组合图元 DrawGroupElement
-
-        /// <summary>
-        /// 绘制组合图元
-        /// </summary>
-        void DrawGroupElement(ISGGroupElement groupElement);
-
-        #endregion
-
-        #region 绘制折线 DrawPolyline
-        /// <summary>
-        /// 绘制折线
-        /// </summary>
-        void DrawPolyline(ISGPolylineElement polylineElement);
-        #endregion
-
-        #region 绘制多边型 DrawPolygon
-        /// <summary>
-        /// 绘制多边型
-        /// </summary>
-        void DrawPolygon(ISGPolygonElement polygonElement);
-
-        #endregion
-
-        #region 绘制文本 DrawText
-        /// <summary>
-        /// 绘制文本
-        /// </summary>
-        void DrawText(ISGTextElement textElement);
-
-        #endregion
-
-        #region 绘制图片 DrawImage
-        /// <summary>
-        /// 绘制图片
-        /// </summary>
-        void DrawImage(ISGImageElement imageElement);
-        #endregion
-
-        #region 绘制简单点图元 DrawSimplePoint
-
-        /// <summary>
-        /// 绘制简单点图元
-        /// </summary>
-        void DrawSimplePoint(ISGPointSimpleElement simplePointElement);
-
-        #endregion
-
-        #region 绘制圆角矩形图形 DrawArcRectangleElement
-
-        /// <summary>
-        /// 绘制圆角矩形图形
-        /// </summary>
-        void DrawArcRectangleElement(ISGArcRectangleElement arcRectangleElement);
-
-        #endregion
-
-        #region 绘制网格 DrawGrid
-        /// <summary>
-        /// 绘制网格
-        /// </summary>
-        void DrawGrid(int distance, int width, int height, ISGRGBColor gridColor, int gridSize);
-
-        #endregion
-
-        #region 绘制圆图元 DrawCircle
-        /// <summary>
-        /// 绘制圆图元
-        /// </summary>
-        void DrawCircle(ISGCircleElement circleElement);
-        #endregion
-
-        #region 绘制椭圆图元 DrawEllipse
-
-        /// <summary>
-        /// 绘制椭圆图元
-        /// </summary>
-        void DrawEllipse(ISGEllipseElement ellipseElement);
-
-        #endregion
-
-        #region 绘制弧线 DrawArc
-
-        /// <summary>
-        /// 绘制弧线
-        /// </summary>
-        void DrawArc(ISGArcElement arcElement);
-        #endregion
-
-        #region 绘制贝塞尔线 DrawBezier
-
-        /// <summary>
-        /// 绘制贝塞尔线
-        /// </summary>
-        void DrawBezier(ISGBezierElement bezierElement);
-        #endregion
-
-
-
-        #endregion
-
-        #region 绘制操作辅助图元
-        #region 以热连接方式显示文本
-        /// <summary>
-        /// 以热连接方式显示文本
-        /// </summary>
-        void DrawTextHot(string text, string uid, bool isShow);
-        #endregion
-
-        #region 绘制外包矩形
-        /// <summary>
-        /// 绘制外包矩形
-        /// </summary>
-        void DrawEnvelope(ISGEnvelope envelope);
-
-        #endregion
-
-        #region 绘制坐标系 DrawAxes
-
-        /// <summary>
-        /// 绘制坐标系
-        /// </summary>
-        void DrawAxes();
-
-        #endregion
-
-        #region 绘制标尺 DrawScale
-
-        /// <summary>
-        /// 绘制标尺
-        /// </summary>
-        void DrawScale();
-        #endregion
-
-        #region 绘制图元带有标签或者外包矩形 DrawSelectEnvelope
-
-        /// <summary>
-        /// 绘制图元带有标签或者外包矩形
-        /// </summary>
-        bool DrawSelectEnvelope { get; set; }
-
-        #endregion
-
-        #region 绘制图元控制点 DrawSelectControlPoint
-
-        /// <summary>
-        /// 绘制图元控制点
-        /// </summary>
-        bool DrawSelectControlPoint { get; set; }
-        #endregion
+    }
+
+    #endregion
+
+    #region 文字测量接口 ISGTextMeasure
+
+    /// <summary>
+    /// 文字测量接口
+    /// String measurement. Every overload takes the Graphics to measure with, so it does not
+    /// depend on the state of a display.
+    /// </summary>
+    public interface ISGTextMeasure
+    {
         #region 测量字符串 测量字符串的宽度和高度，返回字符串分行
         /// <summary>
         /// 测量字符串 测量字符串的宽度和高度，返回字符串分行
@@ -322,6 +107,249 @@
         /// </summary>
         int MeasureString(Graphics graphics, RectangleF rect, string drawText, int nX, int nY, ISGFont font);
         #endregion
+    }
+
+    #endregion
+
+    /// <summary>
+    /// 显示类的接口
+    /// Combines <see cref="ISGCoordinateTransform"/> and <see cref="ISGTextMeasure"/> with the
+    /// drawing members below, so every member reachable through ISGDisplay stays reachable.
+    /// </summary>
+    public interface ISGDisplay : ISGCoordinateTransform, ISGTextMeasure
+    {
+        #region 对窗口DC的引用 HDC
+
+        /// <summary>
+        /// 对窗口DC的引用
+        /// </summary>
+        IntPtr HDC { get; }
+
+        #endregion
+
+        #region 与显示相关的Graphics Graphics
+
+        /// <summary>
+        /// 与显示相关的Graphics
+        /// </summary>
+        Graphics Graphics { get; set; }
+
+        #endregion
+
+        #region 图元部分
+
+        #region 启用外包矩形相关设置 DrawEnvelopeOfElement
+
+        /// <summary>
+        /// 启用外包矩形相关设置
+        /// </summary>
+        bool DrawEnvelopeOfElement { get; set; }
+        #endregion
+
+        #region 图形外包矩形颜色 EnvelopeColorOfElement
+
+        /// <summary>
+        /// 图形外包矩形颜色
+        /// </summary>
+        ISGRGBColor EnvelopeColorOfElement { get; set; }
+        #endregion
+
+        #region 矩形宽 EnvelopeWidthOfElement
+
+        /// <summary>
+        /// 矩形宽
+        /// </summary>
+        float EnvelopeWidthOfElement { get; set; }
+        #endregion
+
+        #region 图形外包矩形虚线样式 EnvelopeDashStyleOfElement
+
+        /// <summary>
+        /// 图形外包矩形虚线样式
+        /// </summary>
+        DashStyle EnvelopeDashStyleOfElement { get; set; }
+        #endregion
+
+        #endregion
+
+        #region 切换控件 SGControl
+
+        /// <summary>
+        /// 切换控件
+        /// </summary>
+        ISGControl SGControl { get; }
+
+        #endregion
+
+        #region 平滑模式 SmoothingMode
+
+        /// <summary>
+        /// 平滑模式
+        /// </summary>
+        SmoothingMode SmoothingMode { get; set; }
+
+        #endregion
+
+        #region 坐标 CurrentMousePosition
+
+        /// <summary>
+        /// 坐标
+        /// </summary>
+        Point CurrentMousePosition { get; set; }
+
+        #endregion
+
+        #region 绘制图元
+        #region 绘制组合图元 DrawGroupElement
+
+        /// <summary>
+        /// 绘制组合图元
+        /// </summary>
+        void DrawGroupElement(ISGGroupElement groupElement);
+
+        #endregion
+
+        #region 绘制折线 DrawPolyline
+        /// <summary>
+        /// 绘制折线
+        /// </summary>
+        void DrawPolyline(ISGPolylineElement polylineElement);
+        #endregion
+
+        #region 绘制多边型 DrawPolygon
+        /// <summary>
+        /// 绘制多边型
+        /// </summary>
+        void DrawPolygon(ISGPolygonElement polygonElement);
+
+        #endregion
+
+        #region 绘制文本 DrawText
+        /// <summary>
+        /// 绘制文本
+        /// </summary>
+        void DrawText(ISGTextElement textElement);
+
+        #endregion
+
+        #region 绘制图片 DrawImage
+        /// <summary>
+        /// 绘制图片
+        /// </summary>
+        void DrawImage(ISGImageElement imageElement);
+        #endregion
+
+        #region 绘制简单点图元 DrawSimplePoint
+
+        /// <summary>
+        /// 绘制简单点图元
+        /// </summary>
+        void DrawSimplePoint(ISGPointSimpleElement simplePointElement);
+
+        #endregion
+
+        #region 绘制圆角矩形图形 DrawArcRectangleElement
+
+        /// <summary>
+        /// 绘制圆角矩形图形
+        /// </summary>
+        void DrawArcRectangleElement(ISGArcRectangleElement arcRectangleElement);
+
+        #endregion
+
+        #region 绘制网格 DrawGrid
+        /// <summary>
+        /// 绘制网格
+        /// </summary>
+        void DrawGrid(int distance, int width, int height, ISGRGBColor gridColor, int gridSize);
+
+        #endregion
+
+        #region 绘制圆图元 DrawCircle
+        /// <summary>
+        /// 绘制圆图元
+        /// </summary>
+        void DrawCircle(ISGCircleElement circleElement);
+        #endregion
+
+        #region 绘制椭圆图元 DrawEllipse
+
+        /// <summary>
+        /// 绘制椭圆图元
+        /// </summary>
+        void DrawEllipse(ISGEllipseElement ellipseElement);
+
+        #endregion
+
+        #region 绘制弧线 DrawArc
+
+        /// <summary>
+        /// 绘制弧线
+        /// </summary>
+        void DrawArc(ISGArcElement arcElement);
+        #endregion
+
+        #region 绘制贝塞尔线 DrawBezier
+
+        /// <summary>
+        /// 绘制贝塞尔线
+        /// </summary>
+        void DrawBezier(ISGBezierElement bezierElement);
+        #endregion
+
+
+
+        #endregion
+
+        #region 绘制操作辅助图元
+        #region 以热连接方式显示文本
+        /// <summary>
+        /// 以热连接方式显示文本
+        /// </summary>
+        void DrawTextHot(string text, string uid, bool isShow);
+        #endregion
+
+        #region 绘制外包矩形
+        /// <summary>
+        /// 绘制外包矩形
+        /// </summary>
+        void DrawEnvelope(ISGEnvelope envelope);
+
+        #endregion
+
+        #region 绘制坐标系 DrawAxes
+
+        /// <summary>
+        /// 绘制坐标系
+        /// </summary>
+        void DrawAxes();
+
+        #endregion
+
+        #region 绘制标尺 DrawScale
+
+        /// <summary>
+        /// 绘制标尺
+        /// </summary>
+        void DrawScale();
+        #endregion
+
+        #region 绘制图元带有标签或者外包矩形 DrawSelectEnvelope
+
+        /// <summary>
+        /// 绘制图元带有标签或者外包矩形
+        /// </summary>
+        bool DrawSelectEnvelope { get; set; }
+
+        #endregion
+
+        #region 绘制图元控制点 DrawSelectControlPoint
+
+        /// <summary>
+        /// 绘制图元控制点
+        /// </summary>
+        bool DrawSelectControlPoint { get; set; }
+        #endregion
 
         #endregion
 
